Each test starts a floor from a seed, and other room tests depend on that seed too. Nothing checks that the same seed rebuilds the same floor. If generation stopped following the seed, every seeded test would silently run on a different layout. Add a case that pins this down.

StartFloor takes a seed and passes it to Play.Start, after constructing a fresh Floor so the static state starts clean. The room tests elsewhere call StartFloor(seed) the same way, and RoomsAreDrawnWithinTheirCountsAndBounds loops over seeds 1 to 5. That test only checks counts and bounds for each seed, though. No test says that starting twice with one seed gives one floor. The seed is the only thing that makes the other facts repeatable, so a generator that stopped using it, for example by falling back to an unseeded random, would pass every present check while the layouts drift underneath.

I want a fact that starts seed 2 twice and compares what the floor reports. The clock hands come from Floor.GetClockHands and can be compared as int arrays directly. For the rooms I do not compare event objects by reference, because each start probably builds new ones. Their FieldEffectData may also be fresh instances per start, so Effects() is not a safe basis for equality. I instead add a small helper, Layout, which projects Floor.GetRoomEvents() to a tuple of eventType, eventSerial and period per room. Those are the values the bounds test already reads as ints, and tuples compare by value. Using seed 2 instead of 1 keeps the case apart from the default most facts use.

The fact must call StartFloor both times rather than Play.Start alone. Otherwise the static Floor from the first run would leak into the second and could make the comparison pass for the wrong reason. I also assert that EngineLoop.Errors is empty, matching the other facts except the bounds test. No existing helper changes signature, so the Line and StartFloor calls from the room tests keep working.

As an example, suppose the first start yields hands 11, 4 and 10 (the file's own example values) and a room list whose room 0 is type 2, serial 1, period 0. Today nothing would notice if the second start gave other hands or another room 0. With the new fact, any difference in the hand array or in any of the twelve tuples fails the Assert.Equal.

@@ -59,6 +59,12 @@
     /// because GetRoomEvent then gives null.
     /// </summary>
     static FieldEffectData[] Effects() => Enumerable.Range(0, 12).Select(i => Floor.GetRoomEvent(i).fieldEffectData).ToArray();
+
+    /// <summary>
+    /// Each room's type, serial and period, in room order, as plain values that compare equal
+    /// across separate starts.
+    /// </summary>
+    static (int type, int serial, int period)[] Layout() => Floor.GetRoomEvents().Select(r => (r.eventType, r.eventSerial, r.period)).ToArray();
 
     [Fact]
     public void FloorTurnsClockEntersRoomsAndClimbs()
@@ -218,4 +224,18 @@
         Assert.Equal(new[] { 11, 11, 11 }, Floor.GetClockHands());
         Assert.Empty(EngineLoop.Errors);
     }
+
+    [Fact]
+    public void SameSeedRebuildsTheSameFloor()
+    {
+        StartFloor(2);
+        int[] hands = Floor.GetClockHands().ToArray();
+        var layout = Layout();
+        // A second start with the same seed must give the same hands and the same rooms, so
+        // seeded tests always run on one known floor.
+        StartFloor(2);
+        Assert.Equal(hands, Floor.GetClockHands());
+        Assert.Equal(layout, Layout());
+        Assert.Empty(EngineLoop.Errors);
+    }
 }
